A key information row carries separate user and date values for creation, publishing, revocation and destruction, but nothing says which step the key information has reached. Anyone reading a row has to compare four nullable dates and then pick the matching user, and code filling a row can set one half of a step and forget the other. The row should tell its current lifecycle step together with who performed it and when, and should allow a step to be filled in as one user and date pair. Existing property assignments, the serialized form and the printed bookmarks must stay as they are.

The row holds four lifecycle steps, and each one is a nullable date with a user name kept beside it. The dates are plain auto-properties: CreateDate, PublishDate, RevokeDate and DestroyDate each have an open getter and setter and nothing that connects them. The header comment says as much when it states that the builder sets each property directly. So the type stores every fact about the life of the key information, but never answers the obvious question of where it stands now.

That leaves two awkward spots. On the reading side, every consumer that wants the current step has to know the order of the steps, test the dates from the last one backwards, and then choose the user name belonging to the date it found. On the writing side, a step is always two assignments, and the compiler has no objection when only one of them is made. Both follow from the same gap: the step exists as a concept in the data but not in the type.

I want to close that gap inside the row, since the order of the steps is a fact about key information rather than about any one report. The header already notes that this row has revocation between publishing and destruction, unlike the key document row. A helper elsewhere would have to be told about that difference, while here it is simply how the properties are laid out.

For reading, I add a small enum, KeyInformationStage, with None, Created, Published, Revoked and Destroyed, and three get-only properties: Stage, StageUserName and StageDate. Stage looks at the dates from destruction back to creation and returns the first one that has a value. StageUserName switches on Stage, so the name always belongs to the same step. StageDate is a null-coalescing chain over the same four dates in the same order, which gives the date of exactly the step that Stage names, or null when there is none.

Take a row created on 1 March 2014, published on 5 March and revoked on 10 June by operator2, with DestroyDate null. Under the present lines the row only hands back those values one by one, and the caller has to conclude that the last step is the revocation. With the new members Stage is Revoked, StageUserName is operator2 and StageDate is 10 June 2014. An empty row gives None, null and null.

I let the date decide, not the user name. A string can be null or empty, and it is unclear which of those means the step is absent, whereas a nullable date has one clear absent value. The consequence is worth spelling out: a row with a creation date, a PublisherUserName and a null PublishDate reports Created, because a publisher without a date does not prove that publishing took place.

I also decide by the position of the step and not by the latest date. If key information were revoked on 10 June and destroyed on an entry dated 1 June, picking the latest date would call it merely revoked, which is wrong for something that no longer exists. Destroyed wins whenever DestroyDate is set. The same rule covers key information that is destroyed without ever being revoked: the missing RevokeDate in the middle does not matter.

For writing, I add one method beside each date: RecordCreated, RecordPublished, RecordRevoked and RecordDestroyed. Each takes a user name and a non-nullable DateTime and assigns both halves. The non-nullable date is deliberate, because a step that has not happened should not be recorded at all, and a caller who has no date has to notice that. I considered one general method taking the stage as an argument, but None would then be a legal argument with no meaning, and the call sites would read worse.

The methods do not check that the steps arrive in order or that the dates increase. A report row describes what the underlying records say, and refusing an odd history would probably turn a slightly strange report into no report at all. Recording a step twice overwrites the earlier pair, just as assigning the properties twice does today. The existing setters stay public and unchanged, so builders that use them keep working and can move over one at a time.

Serialization needs care. The class uses DataContract, which takes only members marked with DataMember, so leaving that attribute off keeps the three derived properties out of the contract. For XML I mark them with XmlIgnore, which states the intent even though properties without a setter would be skipped anyway. I also leave BookmarkValue off them. The printing code probably matches bookmarks to marked properties, and whether existing templates would tolerate extra values still has to be checked, so offering them for printing is a separate decision.

The enum is therefore purely an in-memory type and needs no contract attributes of its own. None comes first so that the default value of the enum is the honest answer for a row with no steps. The header comment has to follow too, since setting each property directly is no longer the only way to fill the row, and it should mention that the stage values are derived and not serialized.

A test should pin down the empty row, each step as the last one reached, destruction without revocation, and destruction dated before revocation. It should check that every recording method sets its own name and date and leaves the other steps alone, and that a name without a date does not advance the stage. One more test is worth having: serializing a filled row to XML should produce no element for Stage, StageUserName or StageDate, because that is the promise a later attribute could break unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Report row for key information, with the same shared document fields as the other
  * ICryptoObjectItem rows and its kind fixed to KeyInformation. There is only a parameterless
- * constructor, so the builder sets each property directly. Compared with the key document row, it
- * has no token fields and adds a revoker and a revoke date between publishing and destruction.
+ * constructor, so the builder sets each property directly or records a lifecycle step as a user
+ * and date pair. Compared with the key document row, it has no token fields and adds a revoker and
+ * a revoke date between publishing and destruction. The stage properties are derived from the step
+ * dates and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,18 @@
 
 namespace MelmeLin.Admin.Interfaces.Entities.EMS.CryptoDevices.Reports
 {
+    /// <summary>
+    /// Lifecycle steps of key information, in the order in which they follow each other.
+    /// </summary>
+    public enum KeyInformationStage
+    {
+        None,
+        Created,
+        Published,
+        Revoked,
+        Destroyed
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MelmeLin.Common.EMS")]
     public class KeyInformationItem : ICryptoObjectItem
     {
@@ -66,6 +80,12 @@
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? CreateDate { get; set; }
 
+        public void RecordCreated(string userName, DateTime date)
+        {
+            CreatorUserName = userName;
+            CreateDate = date;
+        }
+
         [DataMember]
         [XmlElement]
         [BookmarkValue]
@@ -75,6 +95,12 @@
         [XmlElement]
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? PublishDate { get; set; }
+
+        public void RecordPublished(string userName, DateTime date)
+        {
+            PublisherUserName = userName;
+            PublishDate = date;
+        }
 
         /// <summary>
         /// Revocation sits beside destruction; both user and date pairs are nullable and stay null
@@ -90,6 +116,12 @@
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? RevokeDate { get; set; }
 
+        public void RecordRevoked(string userName, DateTime date)
+        {
+            RevokerUserName = userName;
+            RevokeDate = date;
+        }
+
         [DataMember]
         [XmlElement]
         [BookmarkValue]
@@ -100,9 +132,53 @@
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? DestroyDate { get; set; }
 
+        public void RecordDestroyed(string userName, DateTime date)
+        {
+            DestroyerUserName = userName;
+            DestroyDate = date;
+        }
+
         [DataMember]
         [XmlElement]
         [BookmarkValue]
         public string ReceivedFrom { get; set; }
+
+        /// <summary>
+        /// The furthest step that has a date. A user name without a date does not count.
+        /// </summary>
+        [XmlIgnore]
+        public KeyInformationStage Stage
+        {
+            get
+            {
+                if (DestroyDate.HasValue) return KeyInformationStage.Destroyed;
+                if (RevokeDate.HasValue) return KeyInformationStage.Revoked;
+                if (PublishDate.HasValue) return KeyInformationStage.Published;
+                if (CreateDate.HasValue) return KeyInformationStage.Created;
+                return KeyInformationStage.None;
+            }
+        }
+
+        [XmlIgnore]
+        public string StageUserName
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case KeyInformationStage.Destroyed: return DestroyerUserName;
+                    case KeyInformationStage.Revoked: return RevokerUserName;
+                    case KeyInformationStage.Published: return PublisherUserName;
+                    case KeyInformationStage.Created: return CreatorUserName;
+                    default: return null;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? StageDate
+        {
+            get { return DestroyDate ?? RevokeDate ?? PublishDate ?? CreateDate; }
+        }
     }
 }
